SetReadCommand's Read lets configuration values damage the request. When a matching data item definition exists but holds no value, the request parameter's own value is replaced by null and the command goes out with nothing in that field. Values taken from definitions also stay in the request after the read, so a later read whose definition is gone sends the leftover. A parameter should be sent with its definition's value only when there is one, and otherwise with its own. After Read, successful or not, the request parameters should hold what they held before it.

Read walks the request parameters, looks up a definition by each parameter's name, and copies Definition.Value into reqParameter.Value whenever the definition itself is not null. Then it returns ExecuteCommand(). The only test is on the definition object; nothing asks whether that definition carries a value. A definition that is configured but not yet filled therefore counts as a match, and its null replaces whatever the parameter held.

The second half of the problem is that the assignment is permanent. The comment above the loop promises that parameters with no matching definition keep the value they already had, but after one read that value may be something an earlier read copied in. The request belongs to the command object, so if the same instance serves several reads, which is probably the normal case, each read starts from the remains of the previous one.

Take a parameter whose own value is 0. On the first read its definition holds 5, so 5 is set, and that is right under both versions. On the second read the definition's value is null: today the parameter becomes null, while it should fall back to 0. If instead the lookup finds no definition on the second read, today the parameter still holds 5 and that is what the command runs with; with the new behaviour it holds 0 again.

Adding only a null check on Definition.Value is the tempting small fix, but it trades one fault for the other. In the example, the second read would skip the null and leave the 5 from the first read in place, so the command would run with a setting that the configuration no longer contains. That is arguably worse than a null, because it looks valid. The check is only correct if the parameter holds its own value at the moment of the check, so I want both parts together.

To get there I take a snapshot of each parameter and its value before the loop, and put the values back in a finally block once ExecuteCommand has returned or thrown. I considered keeping the own values in a field and reapplying them at the start of each read, but then a value that someone sets on the parameter between two reads would be lost. A snapshot per call respects such a value, because it is simply what the parameter holds when Read begins. Projecting into an anonymous type also keeps the value in its declared type, so assigning it back needs no cast.

The loop itself goes inside the try as well. If a lookup throws halfway through, some parameters have already been changed, and they must be restored just as they are after a failed command. The exception still reaches the caller and the status code from ExecuteCommand is returned as it is, since the finally block only assigns values. Two parameters with the same name are no trouble, because the snapshot pairs each value with the parameter object and not with its name. A parameter whose own value is null and whose definition is empty still goes out as null; there is nothing better to send.

One effect is noticeable from outside: code that looks at the request parameters after Read now finds their own values and not the ones that were sent. I think that is the right contract, and I state it in the remarks and in the class summary. I also have to check that the response does not share parameter objects with the request, because restoring would then overwrite a value just read. Separate objects are probably what the base class works with, but it deserves a look before this goes in.

A test should use a command whose execution records the request values at the time of the call. It should pin down that a definition holding 5 sends 5, that a definition with a null value sends the parameter's own 0, and that a read with 5 followed by a read with no definition sends 0. It should also check that the parameter holds 0 after a normal return and after an execution that throws. A definition whose value is 0 should be covered too, since 0 is a real value and must still be applied over a different own value.

@@ -5,7 +5,8 @@
 namespace ProLink.DA.HART
 {
     /// <summary>
-    /// Fills the request parameters from the data item definitions and executes the HART command.
+    /// Fills the request parameters from the data item definitions that have a value, executes the
+    /// HART command and then gives the request parameters their own values back.
     /// </summary>
     public class SetReadCommand : HartCommand
     {
@@ -44,6 +45,10 @@
         /// <returns>
         /// Status code describing the overall success of the operation.
         /// </returns>
+        /// <remarks>
+        /// The values taken from the data item definitions apply to this read only. Afterwards the
+        /// request parameters hold what they held before the call, even if the command fails.
+        /// </remarks>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -52,19 +57,36 @@
             values = new ItemValueResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
 
-            // Each request parameter whose name matches a configuration definition takes that
-            // definition's current value before the command runs. Parameters with no matching
-            // definition keep the value they already had.
-            foreach (HartParameter reqParameter in Request.Parameters)
+            // Remember the parameters' own values, so that this read leaves nothing behind that a
+            // later read could send by mistake.
+            var ownValues = Request.Parameters.Cast<HartParameter>()
+                .Select(p => new { Parameter = p, Value = p.Value })
+                .ToList();
+
+            try
             {
-                DataItemDefinition Definition = Configuration.GetDataItemDefinition(reqParameter.Name);
-                if (Definition != null)
+                // Each request parameter whose name matches a configuration definition takes that
+                // definition's current value before the command runs. Parameters with no matching
+                // definition, or with one that has no value, are sent with their own value.
+                foreach (HartParameter reqParameter in Request.Parameters)
                 {
-                    reqParameter.Value = Definition.Value;
+                    DataItemDefinition Definition = Configuration.GetDataItemDefinition(reqParameter.Name);
+                    if (Definition != null && Definition.Value != null)
+                    {
+                        reqParameter.Value = Definition.Value;
+                    }
+                }
+
+                //Manage the command execution here...
+                return ExecuteCommand();
+            }
+            finally
+            {
+                foreach (var own in ownValues)
+                {
+                    own.Parameter.Value = own.Value;
                 }
             }
-           //Manage the command execution here...
-            return ExecuteCommand();
         } // End of read method.
     }//End of class
 }//End of Namespace
